When a typed command has a bad value, the skip message doesn't say which value was wrong. "wait abc" reports only a generic format error. "key Foo" reports the runtime's enum wording, and a number that is not a real KeyCode is pressed anyway. Bad values should be refused with a message that names the typed text.

All typed numbers go through Number, which calls float.Parse with InvariantCulture. When the text is no number, that throws FormatException. Run's catch logs its message, which is the runtime's generic "input string was not in a correct format" wording. It says nothing about which word was wrong, and a "press 10 x" line has two candidates. Number also accepts "NaN" and "Infinity". Those make no sense as a wait length or a click position, and an infinite wait probably never returns. The "key" case hands word[1] to Enum.Parse. For an unknown name that throws ArgumentException with the framework's own message. For a digit string it succeeds even when no KeyCode has that value, so an undefined key is pressed and a frame runs.

Run's catch already turns any exception's Message into the skip line, so the fix belongs where the values are read. In Number I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture. That is the same style set float.Parse uses by default, so every text that parses today still parses. On failure I throw ArgumentException with the text quoted, and I refuse non-finite results the same way. In the key case I use Enum.TryParse and then Enum.IsDefined. A name or number that is no KeyCode throws "no key named" plus the typed word. This stays case-sensitive like Enum.Parse, and a number of a defined KeyCode still works as before. I don't route this through a shared helper, because the two checks produce different messages and there are only two callers.

Examples: "wait abc" logs the generic format message today. Afterwards it logs "skipped 'wait abc': 'abc' is not a number". "key Foo" becomes "skipped 'key Foo': no key named Foo", and "key 99999" is refused instead of pressing an undefined key. "wait 1.5" and "key Escape" behave exactly as before. A missing value still fails on word[1] first and stays "a value is missing". The comment in Number changes to describe the refusals.

Tests should pin the three new messages and check that valid numbers and key names still pass. A comma-separated key list such as "A, B" is probably not a defined value and will now be refused, which seems right.

@@ -61,7 +61,12 @@
 				EngineHost.Frame();
 				break;
 			case "key":
-				EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), word[1]));
+				// Only a KeyCode name, or the number of a defined KeyCode, is pressed; anything
+				// else is refused with the word that was typed.
+				KeyCode key;
+				if (!Enum.TryParse(word[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
+					throw new ArgumentException("no key named " + word[1]);
+				EngineHost.PressKey(key);
 				EngineHost.Frame();
 				break;
 			case "fire":
@@ -97,9 +102,15 @@
 
 	static float Number(string text)
 	{
-		// InvariantCulture makes 0.5 parse with a dot whatever the machine's locale, and text that
-		// is no number throws FormatException.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		// InvariantCulture makes 0.5 parse with a dot whatever the machine's locale. Text that is
+		// no number, and NaN or Infinity, which give no sensible frame count or position, are
+		// refused with a message that names the text.
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException("'" + text + "' is not a number");
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentException("'" + text + "' is not a finite number");
+		return value;
 	}
 
 	static GameObject Find(string name)
